A building's upgrade controller does not keep its availability notice and upgrade states in step. OnNewUpgradeAvaible stays silent when the session unlocks an upgrade the building already lists, and when it does fire from AddUpgrade, the upgrade is not yet recorded, so a listener cannot act on it. Adding an Active upgrade again also forgets that it is Active, although its modifiers were never taken off. Listeners should hear once each time an upgrade goes from unknown or Locked to Available, with the state already in place, and re-adding should leave Active upgrades Active.

OnNewUpgradeAvaible reads as the signal that a building has something new to offer, but the present lines only raise it in AddUpgrade, and only when the session already has the upgrade unlocked. The unlock handler, BuildingService_OnUpgradesChanged, moves a Locked entry to Available and says nothing. The comment on the event admits this. So the most natural moment for the notice, a player unlocking something the building already lists, is the one that passes in silence.

BuildingController creates the controller and calls AddUpgrade on it, probably while the building is being set up. If so, a listener attached afterwards has most likely missed every notice that AddUpgrade could give, and the handler gives none. That makes the event close to useless in practice, even though nothing fails visibly.

The second fault is ordering. AddUpgrade invokes the event inside the IsUnlocked branch and writes Upgrades[upgrade] only as its last statement. A listener that looks the upgrade up in Upgrades during the callback finds no entry on a first add. If it reacts by changing the state, the final assignment overwrites whatever it did with Available. The notice therefore describes a situation that does not hold yet.

The third fault is in the same method. AddUpgrade writes Locked or Available without looking at what was there before. For an entry that is Active, this discards the fact that its modifiers are in force. Nothing in AddUpgrade takes those modifiers off, so the recorded state and the building's numbers part ways from that point on.

Take an upgrade the session has unlocked, already Active on the building, and call AddUpgrade with it again. Today the entry becomes Available and the event fires. A later Activate passes its check for Active and runs through upgrade.Modifiers again, probably putting a second set on the building, while one Deactivate makes only one pass of RemoveModifier. If the session no longer has it unlocked, the entry becomes Locked, and Deactivate returns at its first state check because the state is not Active, leaving the modifiers stuck. With the new lines AddUpgrade returns early in both cases, the entry stays Active and Deactivate still works.

Now take an upgrade added while the session has it locked, then unlocked. Today the entry goes from Locked to Available and a listener hears nothing. With the new lines the entry makes the same move and the listener is called once, reading Available when it looks in Upgrades. A second unlock notice for the same upgrade does nothing, since the handler only acts on Locked.

The smallest repair would be to invoke the event in the handler as well, swap two statements in AddUpgrade and add a check for Active. I don't like that, because the rule for when to announce would then live in two places, and the present trouble comes from exactly that kind of scattered decision. I would rather have one private method, SetState, write the entry and decide about the notice from the state before and the state after. Every write in the class's own methods then goes through it, including those in Activate and Deactivate.

The rule itself is simple: announce when the upgrade was unknown or Locked and is now Available. That covers a first add of an unlocked upgrade and a later unlock. It leaves out Active to Available, which is what Deactivate produces; a player switching an upgrade off has not gained anything new, and Deactivate raises nothing today either. It also leaves out Available to Available, so re-adding an idle upgrade no longer repeats the notice. That last point is a visible difference, and I think it is the right one for a signal about something new.

AddUpgrade and Deactivate both ask the session whether the upgrade is unlocked and turn the answer into Available or Locked. Since both now hand the result to SetState, I put that question in a small GetSessionState. The unlock handler does not use it: it keeps setting Available directly, because I don't want to depend on whether the session has already updated its own answer when it sends the notice.

SetState should not police transitions. Activate only refuses entries that are already Active at the check just above its assignment, so a Locked one can be activated, and BuildingController looks up an upgrade by Guid and activates it, probably when restoring a building. Turning that away could lose upgrades on load. Locked to Active passes through SetState and raises nothing, which matches how Activate behaves now.

Raising the event after the write has consequences worth thinking through. A listener may call Activate straight from the callback; the entry exists, so the upgrade becomes Active and nothing overwrites it afterwards. With several listeners, a later one may then find Active instead of Available, which is an honest reading of the current state. If a listener throws, the entry is already recorded, whereas today an exception in AddUpgrade leaves the upgrade unregistered.

The public surface stays as it is. Upgrades remains the same dictionary, which SelectionUpgradesWidget enumerates and BuildingController reads by key, and the enum and method signatures are untouched. What still has to be checked is whether any existing listener assumes it is only called during setup, since it will now also be called while the session is processing an unlock. The comments on the event, on AddUpgrade and on the unlock handler need to change with the behaviour, as they currently describe the faults as intended.

Tests should pin the notice and the state together. A listener that records the value in Upgrades should see Available exactly once, both for an upgrade added unlocked and for one added locked and unlocked later. Adding an Available upgrade twice should give a single notice, and deactivating should give none. For the re-add case, I would activate, add again, assert Active, then deactivate and assert that the building's slot value is back where it started. A removal followed by another unlock should announce again, because the upgrade really was Locked in between.

@@ -28,8 +28,10 @@
         BuildingController m_building;
 
         /// <summary>
-        /// Raised only by AddUpgrade, when an upgrade is added already unlocked; the unlock handler
-        /// changes the state without raising it.
+        /// Raised each time an upgrade becomes newly available to the building: when it is added
+        /// already unlocked, or when the session unlocks it while it is Locked here. The new state
+        /// is in Upgrades before the call, so a listener may activate the upgrade at once. Adding
+        /// an Available upgrade again or deactivating an Active one does not raise it.
         /// </summary>
         public Action<BuildingUpgradeDefinition> OnNewUpgradeAvaible;
 
@@ -44,29 +46,26 @@
         }
 
         /// <summary>
-        /// Registers an upgrade with the state the session gives at that moment; adding one that is
-        /// already present overwrites its state.
+        /// Registers an upgrade with the state the session gives at that moment. Adding one that is
+        /// already present refreshes it from the session, except that an Active upgrade stays
+        /// Active, because its modifiers are still on the building.
         /// </summary>
         public void AddUpgrade(BuildingUpgradeDefinition upgrade)
         {
-            var upgradeStatus = UpgradeState.Locked;
-            if (Game.GameplaySession.Upgrades.IsUnlocked(upgrade))
-            {
-                upgradeStatus = UpgradeState.Available;
-                OnNewUpgradeAvaible?.Invoke(upgrade);
-            }
+            if (IsInState(upgrade, UpgradeState.Active))
+                return;
 
-            Upgrades[upgrade] = upgradeStatus;
+            SetState(upgrade, GetSessionState(upgrade));
         }
 
         /// <summary>
-        /// Only a Locked upgrade that this building knows becomes Available; upgrades it never
-        /// added are ignored.
+        /// Only a Locked upgrade that this building knows becomes Available, and listeners of
+        /// OnNewUpgradeAvaible are told about it; upgrades the building never added are ignored.
         /// </summary>
         private void BuildingService_OnUpgradesChanged(BuildingUpgradeDefinition upgrade)
         {
-            if (Upgrades.ContainsKey(upgrade) && Upgrades[upgrade] == UpgradeState.Locked)
-                Upgrades[upgrade] = UpgradeState.Available;
+            if (IsInState(upgrade, UpgradeState.Locked))
+                SetState(upgrade, UpgradeState.Available);
         }
 
         /// <summary>
@@ -75,8 +74,8 @@
         /// </summary>
         private void BuildingService_OnUpgradeRemoved(BuildingUpgradeDefinition upgrade)
         {
-            if (Upgrades.ContainsKey(upgrade) && Upgrades[upgrade] == UpgradeState.Available)
-                Upgrades[upgrade] = UpgradeState.Locked;
+            if (IsInState(upgrade, UpgradeState.Available))
+                SetState(upgrade, UpgradeState.Locked);
         }
 
         /// <summary>
@@ -93,7 +92,7 @@
             if (Upgrades[upgrade] == UpgradeState.Active)
                 return;
 
-            Upgrades[upgrade] = UpgradeState.Active;
+            SetState(upgrade, UpgradeState.Active);
             foreach (var modifier in upgrade.Modifiers)
             {
                 var buildingModifier = m_building.BuildingRuntimeParameters.Modifiers.GetModifier(modifier.Slot);
@@ -115,10 +114,7 @@
             if (Upgrades[upgrade] != UpgradeState.Active)
                 return;
 
-            if (Game.GameplaySession.Upgrades.IsUnlocked(upgrade))
-                Upgrades[upgrade] = UpgradeState.Available;
-            else
-                Upgrades[upgrade] = UpgradeState.Locked;
+            SetState(upgrade, GetSessionState(upgrade));
 
             foreach (var modifier in upgrade.Modifiers)
             {
@@ -127,5 +123,40 @@
                     buildingModifier.RemoveModifier(modifier);
             }
         }
+
+        /// <summary>
+        /// The state an upgrade has while it is not Active: Available if the session has it
+        /// unlocked, Locked otherwise.
+        /// </summary>
+        private UpgradeState GetSessionState(BuildingUpgradeDefinition upgrade)
+        {
+            if (Game.GameplaySession.Upgrades.IsUnlocked(upgrade))
+                return UpgradeState.Available;
+
+            return UpgradeState.Locked;
+        }
+
+        /// <summary>
+        /// False for upgrades this building never added, whatever the state asked for.
+        /// </summary>
+        private bool IsInState(BuildingUpgradeDefinition upgrade, UpgradeState state)
+        {
+            return Upgrades.ContainsKey(upgrade) && Upgrades[upgrade] == state;
+        }
+
+        /// <summary>
+        /// Every state change goes through here. The state is written first; then, if the upgrade
+        /// was unknown or Locked and is now Available, OnNewUpgradeAvaible is raised. Modifiers are
+        /// left to Activate and Deactivate.
+        /// </summary>
+        private void SetState(BuildingUpgradeDefinition upgrade, UpgradeState state)
+        {
+            var wasUnavailable = !Upgrades.ContainsKey(upgrade) || Upgrades[upgrade] == UpgradeState.Locked;
+
+            Upgrades[upgrade] = state;
+
+            if (wasUnavailable && state == UpgradeState.Available)
+                OnNewUpgradeAvaible?.Invoke(upgrade);
+        }
     }
 }
